A page layout knows a control's upper-left corner and its size, but it cannot answer basic questions about the rectangle they describe. Callers must add up the right and bottom edges themselves, and an unassigned coordinate or size silently counts as 0. A layout should report its right and bottom edges, or nothing while they cannot be known. It should say whether its rectangle is complete, whether a point lies inside it, and whether it overlaps another layout. Controls that merely touch do not overlap, and incomplete layouts match nothing. The JSON must not change.

The contract holds the four numbers that make a rectangle: UpperLeftX, UpperLeftY, Width and Height. The constructor reads each from its own JSON key, and AddMembers writes each back with its flag. That is where the class stops. Anything that wants to place a control, hit-test it or check it against a neighbour has to rebuild the rectangle from the parts.

The rebuilding is easy to get wrong because of how the parts are stored. Width and Height are plain doubles with a separate boolean beside each, so an unassigned one reads 0, and nothing in the number itself says so. A correct caller checks two flags before computing one edge and four before using the whole box. Forgetting one raises no error; it just yields a plausible number.

Take JSON that carries upperLeftX 10 but no width. Today the sum of UpperLeftX and Width is 10, which looks exactly like a control of zero width sitting at 10. With the width present as 100 the same sum is 110. The caller cannot tell the first result from a genuine one unless it also asks WidthHasValue.

So I want the layout to own that arithmetic. LowerRightX returns a nullable double: null while either UpperLeftX or Width is unassigned, and otherwise their sum. For the JSON above it gives null instead of 10, and with width 100 it gives 110. LowerRightY does the same for UpperLeftY and Height. The names follow the UpperLeftX and UpperLeftY that already exist.

I consider giving the two edges the same shape as the stored members, a plain double with a HasValue flag next to it. That would repeat the trap I am trying to close, since the double would still read 0 before it means anything. A nullable type is already familiar here from ChildOffsetX, and for a value that is only ever computed there is no third state to represent: null simply means it cannot be known yet.

I also consider storing the edges when the setters run. Then every setter of the four members would have to refresh them, and a later change to Width could leave a stale edge if one path were missed. Computing on each read costs one addition and is always consistent with the current corner and size, including after a caller moves or resizes the control.

Some callers need the whole box rather than one edge, so BoundsHasValue is true only when all four flags are raised. It keeps the HasValue suffix the class uses. It matters for the two questions that follow, because both answer false when the rectangle is incomplete, and a caller who needs to separate "outside" from "unknown" can ask BoundsHasValue first. Throwing in that case would be harsh for a data contract whose members are allowed to be absent.

Contains takes a point and treats the left and top edges as inside and the right and bottom edges as outside. With a corner at 10, 20 and a size of 100 by 30, the point 10, 20 is inside and 110, 20 is not. The half-open rule is the useful one for hit-testing: when one control ends where the next begins, a point on the shared edge belongs to exactly one of them rather than to both.

Overlaps takes another layout and works out the shared area: the larger of the two left edges, the smaller of the two right edges, and the same vertically. There is an overlap only if the left of that area is strictly less than its right and the top strictly less than its bottom. A control from 10 to 110 and a neighbour starting at 110 with width 50 share a left of 110 and a right of 110, so they touch without overlapping.

The shorter test, comparing each left edge with the other's right edge directly, is tempting but treats empty rectangles badly. A zero-width control at 50 against one spanning 10 to 110 passes both of its horizontal comparisons, since 50 is less than 110 and 10 is less than 50. Through the shared area it yields 50 and 50, which is not an overlap. A negative width behaves the same way: the right falls below the left and the answer is false, with no special case.

Two limits deserve stating. The comparisons are exact, so fractional coordinates can produce a sliver: a control at 0.1 with width 0.2 ends a hair past 0.3 in double arithmetic, and a neighbour at 0.3 would count as overlapping. I prefer that to inventing a tolerance the class has no basis for. Also, the numbers are compared as stored, with no regard to ParentControlIndex. If positions are relative to the parent, as is probably the case, only layouts in the same coordinate space can be compared, and the comment on Overlaps has to say so.

I leave ChildOffsetX and ChildOffsetY out of all this. They presumably shift the children of a control rather than the control itself, and folding them into the edges would be a guess about page semantics. The rectangle described by the corner and size is well defined without them, and translating between a parent's space and its child's remains a separate question.

Nothing about the wire format may move. The edges are not read from JSON and not written to it, since they follow entirely from members that already travel. I want that said beside the corner in both the constructor and AddMembers, so nobody later mistakes the absence of keys for an oversight. PageControlDataContract builds its Layout through ConvertFromJson, and that keeps working: the constructor still assigns the corner and size through their properties, so the rectangle is usable immediately afterwards.

Tests should pin the three kinds of answer. For edges: null with either part missing, the sum with both present, and a fresh sum after Width changes. For Contains: the top-left corner inside, the right and bottom edges outside, and false with Height unset. For Overlaps: a real intersection in both directions, touching neighbours, a zero-width control inside another, and an incomplete layout on either side. One more should serialise a complete layout and confirm that no lower-right keys appear.

@@ -6,6 +6,10 @@
  * the property so its HasValue flag is raised. AddMembers and ToString read the same flags. The
  * three nullable members use AllowNull in both directions and so have three states: never set, set
  * to null, or set to a number.
+ *
+ * The corner and size also describe a rectangle. LowerRightX, LowerRightY and BoundsHasValue are
+ * derived from those four members and their flags, and Contains and Overlaps test the rectangle
+ * against a point or another layout. None of this is stored or part of the JSON.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -41,6 +45,8 @@
 			// ParentControlIndex is a plain int, so its value goes through ToInt32 with
 			// JsonBuilderOptions.None, unlike TabIndex below.
 			json.SetValue(_ParentControlIndexPropertyName, v => ParentControlIndex = v, JsonConverters.ToInt32, JsonBuilderOptions.None, "PageLayoutDataContract");
+			// The corner and size are all that is read for the rectangle; LowerRightX and LowerRightY
+			// have no key and follow from these four members.
 			json.SetValue(_UpperLeftXPropertyName, v => UpperLeftX = v, JsonConverters.ToDouble, JsonBuilderOptions.None, "PageLayoutDataContract");
 			json.SetValue(_UpperLeftYPropertyName, v => UpperLeftY = v, JsonConverters.ToDouble, JsonBuilderOptions.None, "PageLayoutDataContract");
 			json.SetValue(_WidthPropertyName, v => Width = v, JsonConverters.ToDouble, JsonBuilderOptions.None, "PageLayoutDataContract");
@@ -156,6 +162,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The right edge, UpperLeftX plus Width. It is null until both are assigned, because an
+		/// unassigned one reads 0 and the sum would look like a real edge.
+		/// </summary>
+		public double? LowerRightX
+		{
+			get
+			{
+				if (!this._UpperLeftXHasValue || !this._WidthHasValue)
+				{
+					return null;
+				}
+
+				return this._UpperLeftX + this._Width;
+			}
+		}
+
 		private double _Height;
 		private bool _HeightHasValue;
 
@@ -182,6 +205,36 @@
 		}
 
 		/// <summary>
+		/// The bottom edge, UpperLeftY plus Height. It is null until both are assigned, for the same
+		/// reason as LowerRightX.
+		/// </summary>
+		public double? LowerRightY
+		{
+			get
+			{
+				if (!this._UpperLeftYHasValue || !this._HeightHasValue)
+				{
+					return null;
+				}
+
+				return this._UpperLeftY + this._Height;
+			}
+		}
+
+		/// <summary>
+		/// True once the corner and the size are all assigned, which is when LowerRightX and
+		/// LowerRightY are both non-null and the rectangle is complete.
+		/// </summary>
+		public bool BoundsHasValue
+		{
+			get
+			{
+				return this._UpperLeftXHasValue && this._UpperLeftYHasValue
+					&& this._WidthHasValue && this._HeightHasValue;
+			}
+		}
+
+		/// <summary>
 		/// There are three states: _ChildOffsetXHasValue false (never assigned), true with null, or
 		/// true with a number. The getter alone cannot tell the first two apart.
 		/// </summary>
@@ -262,6 +315,44 @@
 			{
 				return this._TabIndexHasValue;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a point lies inside the rectangle. The left and top edges count as inside
+		/// and the right and bottom edges as outside, so a point on the edge shared by two adjacent
+		/// controls belongs to only one of them. Always false while BoundsHasValue is false.
+		/// </summary>
+		public bool Contains(double x, double y)
+		{
+			if (!this.BoundsHasValue)
+			{
+				return false;
+			}
+
+			return x >= this._UpperLeftX && x < this.LowerRightX.Value
+				&& y >= this._UpperLeftY && y < this.LowerRightY.Value;
+		}
+
+		/// <summary>
+		/// Tells whether this rectangle and the other one share any area. Always false while
+		/// BoundsHasValue is false on either side. The numbers are compared exactly and as stored,
+		/// without looking at ParentControlIndex, so both layouts must use the same coordinate space.
+		/// </summary>
+		public bool Overlaps(PageLayoutDataContract other)
+		{
+			if (!this.BoundsHasValue || !other.BoundsHasValue)
+			{
+				return false;
+			}
+
+			double left = Math.Max(this._UpperLeftX, other._UpperLeftX);
+			double top = Math.Max(this._UpperLeftY, other._UpperLeftY);
+			double right = Math.Min(this.LowerRightX.Value, other.LowerRightX.Value);
+			double bottom = Math.Min(this.LowerRightY.Value, other.LowerRightY.Value);
+
+			// The shared area is empty when the rectangles only touch, and also when either one has
+			// a width or height of zero or less.
+			return left < right && top < bottom;
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
@@ -271,6 +362,8 @@
 			// These are added after the base class's members, and each call pairs a field with its
 			// flag so the builder knows whether it was ever assigned.
 			builder.AddMember(_ParentControlIndexPropertyName, this._ParentControlIndex, this._ParentControlIndexHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeInt);
+			// LowerRightX and LowerRightY are left out on purpose: the corner and size written here
+			// are enough to derive them again.
 			builder.AddMember(_UpperLeftXPropertyName, this._UpperLeftX, this._UpperLeftXHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDouble);
 			builder.AddMember(_UpperLeftYPropertyName, this._UpperLeftY, this._UpperLeftYHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDouble);
 			builder.AddMember(_WidthPropertyName, this._Width, this._WidthHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDouble);
